The compression tests leave several behaviours of the plug-in unpinned. The profile dialog test only checks the profile name the dialog reports, not that a profile file lands where the compressor and the configuration form look for it. Nothing checks that profiles placed in that folder by hand are offered, or that unrelated files there are ignored. The compressed split never checks that it leaves only the finished parts in the output folder. Reading a saved profile is covered for just two spellings of the compress flag, and never for a profile without compression settings. These cases should be covered.

The file checks four things around PDF compression in the split-barcode plug-in. The first is that a refused licence produces the compressor's error and an empty output. The second is that an unlocked compressor compresses every split part. The third is that the compressor profile dialog saves a profile that the configuration form lists. The fourth is that a saved plug-in profile reports its compression flag and compressor profile name. Each test covers its path only thinly, and I want to fill in the cases that sit next to the existing ones.

The unlocked test builds the compressor profile file by hand. It creates a "PDFCompressor" folder under ProfilesFolder and writes a ".ppc" file holding an XML body with compress-content-streams and a BestSpeed flate mode. The dialog test passes the same Path.Combine(ProfilesFolder, "PDFCompressor") to the PDFCompressorConfig constructor. I want to place more profile files in that folder, so I am moving the folder path into a CompressorProfilesFolder property and the file writing into a WriteCompressorProfile helper that takes the file name. The unlocked test then reduces to one call with compressProfile + ".ppc", and the XML body stays character for character the same, so that test's behaviour does not change.

The dialog test types a name into textName, clicks buttonOK and asserts dialog.Profile. It then opens FConfig and asserts the name appears in cmbPDFCompressProfiles. It never checks that a file was written. The form's list could in principle be built from something other than the folder, so the dialog could "save" without leaving anything on disk. The compressor reads profiles by name from ".ppc" files in that folder, as the unlocked test shows, so the dialog probably writes name + ".ppc" there. I add an assertion that this file exists right after the dialog closes. That pins the link between the dialog and the compressor, which the present checks only imply.

Nothing checks the reverse direction, where a profile file is put into the folder by some other means, such as copying or deployment, rather than through the dialog. I add a test that writes one profile as a ".ppc" file and another with a ".bak" extension. It opens FConfig the same way the dialog test does, calling SetPrinter with a unique name and passing NoOwner, a fresh ConfigParams, true and the empty path argument already used there. It then checks three things: "<default>" stays first, the ".ppc" name is listed, and neither the ".bak" name nor its full file name shows up. The form probably filters the folder by the ".ppc" extension. If it listed every file, a stray backup would be offered as a compressor profile and fail when chosen, so the negative check matters as much as the positive one.

The unlocked test opens each part with PdfReader and checks the page count and the FlateDecode filter on every page's content stream. It does not check what else is left in the output folder. Compressing in place usually involves a temporary file or a rewrite of the split output, and a leftover would sit beside the real parts for whoever collects them. I add an assertion that the file names in "out", sorted, are exactly "A-1.pdf" and "B-2.pdf". For the input the test builds, with barcode A-1 on the first page, no barcode on the second and B-2 on the third, the present lines accept any extra file in the folder. The new line accepts only those two names. I use a lambda around Path.GetFileName rather than the method group, to avoid any overload ambiguity in Select.

The profile-reading test stores is-compress as "TRUE" with profile-compress "Fast" and expects true and "Fast". It then stores "yes" without profile-compress and expects false and the default compressor profile name. Those two points show that the flag is read as a case-insensitive boolean word and that a missing profile name falls back to the default. They do not show how lower case, mixed case or an explicit false are handled. I am adding a theory with "true", "True", "false" and "FALSE", expecting true, true, false and false. "yes" already giving false suggests word parsing rather than a truthy check, so this data should be right, but it is exactly what the theory is meant to pin.

Each theory case also stores the compressor profile name "Fast scan" and expects it back unchanged. This covers a name with a space, which the existing "Fast" does not, and also shows that the profile name is read regardless of the flag's value. The default profile name contains spaces too, so a name with a space is a realistic input rather than an odd one.

A plug-in profile saved before compression existed has neither key. The current test always writes is-compress, so the case of a missing flag is open. I add a fact that saves a profile with an empty settings dictionary and expects IsCompress to be false and CompressProfile to be the same default string the existing test expects. SaveProfile is called with the same directory and empty template arguments as before. It probably copes with an empty dictionary, since it already handles dictionaries of different sizes.

I am leaving the original fact in place rather than folding it into the theory. Its "TRUE" and "yes" cases and its check of the default for a missing profile-compress stay exactly as written, so nothing is loosened. The refused-licence test is also untouched, because that path should stay as it is.

Other approaches are possible. I could add a second unlocked run with content compression switched off and expect no filter. However, I cannot tell whether the split writer compresses streams on its own, so that assertion would rest on a guess. Driving the dialog's cancel path would need a control name that nothing in these tests uses. The cases I chose rely only on names, folders, extensions and values these tests already use.

All new tests keep the file's conventions. They use Unique names so they do not clash with other profiles in the shared folder, NewFolder for scratch directories, and the "plug-in" collection the class already sits in, so they run serially with the other tests that touch global state such as SetPrinter and the profiles folder.

@@ -21,6 +21,18 @@
                 new Dictionary<string, string> { { "is-compress", "true" }, { "profile-compress", compressProfile } });
         }
 
+        private static string CompressorProfilesFolder
+        {
+            get { return Path.Combine(ProfilesFolder, "PDFCompressor"); }
+        }
+
+        private static void WriteCompressorProfile(string fileName)
+        {
+            Directory.CreateDirectory(CompressorProfilesFolder);
+            File.WriteAllText(Path.Combine(CompressorProfilesFolder, fileName),
+                "<pdf-compressor><compress-content-streams>true</compress-content-streams><flate-mode>BestSpeed</flate-mode></pdf-compressor>");
+        }
+
         [Fact]
         public void RefusedLicence_ReportsTheCompressorErrorAndCopiesNothing()
         {
@@ -38,9 +50,7 @@
         {
             string dir = NewFolder();
             string compressProfile = Unique("test-");
-            Directory.CreateDirectory(Path.Combine(ProfilesFolder, "PDFCompressor"));
-            File.WriteAllText(Path.Combine(ProfilesFolder, "PDFCompressor", compressProfile + ".ppc"),
-                "<pdf-compressor><compress-content-streams>true</compress-content-streams><flate-mode>BestSpeed</flate-mode></pdf-compressor>");
+            WriteCompressorProfile(compressProfile + ".ppc");
             MakePdf(Path.Combine(dir, "in.pdf"), true, "A-1", null, "B-2");
 
             PDFCompressor.Unlock(true);
@@ -60,19 +70,23 @@
                 foreach (PdfPage page in document.Pages)
                     Assert.Equal("/FlateDecode", page.Elements.GetDictionary("/Contents").Elements.GetName("/Filter"));
             }
+
+            Assert.Equal(new[] { "A-1.pdf", "B-2.pdf" },
+                Directory.GetFiles(Path.Combine(dir, "out")).Select(f => Path.GetFileName(f)).OrderBy(f => f));
         }
 
         [Fact]
         public void CompressorProfileDialog_SavesAProfileThatFConfigLists()
         {
             string name = Unique("test-");
-            using (PDFCompressorConfig dialog = new PDFCompressorConfig("<default>", Path.Combine(ProfilesFolder, "PDFCompressor")))
+            using (PDFCompressorConfig dialog = new PDFCompressorConfig("<default>", CompressorProfilesFolder))
             {
                 dialog.Show();
                 Find<TextBox>(dialog, "textName").Text = name;
                 Find<Button>(dialog, "buttonOK").PerformClick();
                 Assert.Equal(name, dialog.Profile);
             }
+            Assert.True(File.Exists(Path.Combine(CompressorProfilesFolder, name + ".ppc")));
 
             SetPrinter(Unique("Test Printer "));
             using (FConfig form = new FConfig(new NoOwner(), new ConfigParams(), true, ""))
@@ -80,6 +94,25 @@
                 ComboBox list = Find<ComboBox>(form, "cmbPDFCompressProfiles");
                 Assert.Equal("<default>", list.Items[0]);
                 Assert.Contains(name, list.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void FConfig_ListsCompressorProfilesFoundInTheProfilesFolder()
+        {
+            string listed = Unique("test-");
+            string ignored = Unique("test-");
+            WriteCompressorProfile(listed + ".ppc");
+            WriteCompressorProfile(ignored + ".bak");
+
+            SetPrinter(Unique("Test Printer "));
+            using (FConfig form = new FConfig(new NoOwner(), new ConfigParams(), true, ""))
+            {
+                ComboBox list = Find<ComboBox>(form, "cmbPDFCompressProfiles");
+                Assert.Equal("<default>", list.Items[0]);
+                Assert.Contains(listed, list.Items.Cast<string>());
+                Assert.DoesNotContain(ignored, list.Items.Cast<string>());
+                Assert.DoesNotContain(ignored + ".bak", list.Items.Cast<string>());
             }
         }
 
@@ -97,5 +130,31 @@
             Assert.False(plain.IsCompress);
             Assert.Equal("SmallestPDF - JPEG2000 & JBIG", plain.CompressProfile);
         }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void Profile_ReadsIsCompressWhateverItsCase(string value, bool expected)
+        {
+            string dir = NewFolder();
+            SBCProcessor processor = new SBCProcessor();
+
+            Profile profile = new Profile(ref processor, SaveProfile(dir, dir, "", new Dictionary<string, string> { { "is-compress", value }, { "profile-compress", "Fast scan" } }));
+            Assert.Equal(expected, profile.IsCompress);
+            Assert.Equal("Fast scan", profile.CompressProfile);
+        }
+
+        [Fact]
+        public void Profile_WithoutCompressionSettings_IsNotCompressedAndUsesTheDefaultProfile()
+        {
+            string dir = NewFolder();
+            SBCProcessor processor = new SBCProcessor();
+
+            Profile profile = new Profile(ref processor, SaveProfile(dir, dir, "", new Dictionary<string, string>()));
+            Assert.False(profile.IsCompress);
+            Assert.Equal("SmallestPDF - JPEG2000 & JBIG", profile.CompressProfile);
+        }
     }
 }
